The V9 readers turn every stored code byte straight into an enum: FTP mode, logging type, file type, interval type, data type, comparison operator, cardinal number and execution condition. A damaged project file, or one written with a code this program does not know, therefore loads with enum values that match no member. Such a value flows on into screens and into the next save. Reading should instead fall back to a known value whenever a stored code names no member. Files whose codes are all valid must load exactly as they do today.

The V9 Get methods copy each struct field into a fresh managed object. Flags become booleans through a nonzero test, and codes become enums through a plain cast such as (FtpModeType)s->FtpModeType or (DataType)s->DataType. A cast in C# never checks the value. Whatever signed byte sits in the struct becomes an enum value of that type, even when no member carries that number. The only defaulting rule the readers have today is for ExecutionCondition, where a stored 0 becomes CollectionCondition.Format. A nonzero code that names nothing still passes through untouched.

This matters because the readers are the point where file bytes turn into objects the rest of the program trusts. Other code probably switches on these enums or binds them to selection lists, and an unnamed value there either falls into a default branch or shows nothing. The setters then write (sbyte) of that same value back on the next save. The bad byte survives every round trip, and nothing in this layer ever notices it.

The fallback value comes almost for free from how these methods are built. Each reader starts with new FtpData(), new LoggingTypeData(), new LoggingIntervalData() or new LoggingTriggerData(). Until a field is assigned from the struct, it still holds the constructor default, the same default the two-pass setters write in their first pass. So the natural rule is: keep the cast value when Enum.IsDefined says it names a member of its type, and otherwise keep what t already holds. I will put this in one small generic helper constrained to struct, taking the cast value and the fallback. Each cast then becomes a call like DefinedEnumOrDefault((LoggingType)s->LoggingType, t.LoggingType). Only System is needed, and the file already imports it.

I considered hard-coding a fallback member per field, the way ExecutionCondition uses Format. That would copy default knowledge into this file that the data classes already own, and it could drift when a constructor default changes. Reading the default off the fresh object keeps reader and setter in agreement about what "unset" means. ExecutionCondition is the one exception, because its existing rule already says Format. For consistency, a nonzero code that names no CollectionCondition member now also becomes Format, not the constructor default. A stored 0 still takes the existing branch and gives Format exactly as now.

The interval reader assigns t.DataType twice from the same byte, once near the top and once just before the Uni-to-Bit rule. Both assignments go through the helper. On the second, the fallback is the result of the first, which came from the same stored byte, so the two agree. I leave the duplicate in place because removing it is not part of this task.

The Uni-to-Bit rule runs after these assignments and is unchanged. Take an interval struct whose expression device holds a name and whose DataType byte names no DataType member. Today t.DataType becomes that unnamed value, the Uni test fails, and the value goes on as is. With the helper, t.DataType becomes the default of a new LoggingIntervalData. If that default happens to be Uni, the existing rule then turns it into Bit, which is the same outcome a file holding Uni with a device name already gets. The trigger reader follows the same path with StrDeviceName.

A second example is the trigger struct with ExecutionCondition stored as 0. Both before and after, the ternary takes the zero branch and yields Format. If the byte instead holds a nonzero value that no CollectionCondition member carries, today the result is that unnamed value, and afterward it is Format. For any file whose codes are all defined members, every field comes out identical to today, because the helper returns the cast value unchanged.

One thing still has to be checked is whether any of these enums is a flags enum whose valid stored values are combinations of members. Enum.IsDefined rejects combinations, so such a field would start falling back where today it round-trips. From the way the setters treat these as single selection codes, they are probably plain enums. I will confirm that for each type before relying on the helper for it. Enum.IsDefined also throws for a non-enum type argument, but every call site passes an enum, so the struct constraint is enough here.

The setters stay as they are. They write (sbyte) of whatever the managed object holds. After a load that hit the fallback, the next save writes a valid code where the damaged byte was, which is the point of the change. The stored format itself does not change: the same fields, widths and encodings, and valid codes are written as before.

The V8 reader in this file is left alone. It builds LoggingTypeData with a raw cast and hands the interval, trigger and FTP blocks to V1 and V5 helpers that live elsewhere. Tightening only its two local casts would make that path half-validated. This task is scoped to the V9 readers, and the doc comments of the touched readers will say that undefined codes fall back to defaults. The existing ExecutionCondition comment gets a clause for the nonzero case.

Callers of GetFtpDataV9, GetLoggingIntervalDataV9 and GetLoggingTriggerDataV9 pass a single struct pointer today. Their signatures do not change, so those calls compile and, for valid data, return the same objects. The helper is private to Module1. Because Module1 is a partial class, I am picking a name specific enough not to collide with anything in its other parts.

A test should build each V9 struct with every code byte set to a valid member and assert that the result matches today's output field for field. It should also set each code byte to a value outside the enum's members and assert that the field equals the corresponding field of a freshly constructed object. Further cases should check that ExecutionCondition 0 and an undefined nonzero code both give Format, and that an undefined DataType with a device name present still ends up passing through the Uni-to-Bit rule.

@@ -121,8 +121,20 @@
         }
 
         /// <summary>
+        /// Returns value when it is a named member of its enum type, otherwise fallback. The V9
+        /// readers pass the field of their freshly constructed object as fallback, so a stored
+        /// code that no member carries loads as that object's default instead of an unnamed
+        /// enum value.
+        /// </summary>
+        private static T DefinedEnumOrDefault<T>(T value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+
+        /// <summary>
         /// Inverse of SetFtpDataV9. Each string is read with the same width (64 or 32) the writer
-        /// uses for that field, so the two methods must change together.
+        /// uses for that field, so the two methods must change together. An FtpModeType code that
+        /// names no FtpModeType member loads as the default of a new FtpData.
         /// </summary>
         internal static unsafe FtpData GetFtpDataV9(ProjectFileVer9._FTPDATA_9* s)
         {
@@ -131,7 +143,7 @@
             t.StrLoginUserName = GetString32(s->strLoginUserName);
             t.StrLoginPassword = GetString32(s->strLoginPassword);
             t.StrDirectry = GetString64(s->strDirectry);
-            t.FtpModeType = (FtpModeType)s->FtpModeType;
+            t.FtpModeType = DefinedEnumOrDefault((FtpModeType)s->FtpModeType, t.FtpModeType);
             return t;
         }
 
@@ -146,11 +158,15 @@
             return s;
         }
 
+        /// <summary>
+        /// Codes that name no LoggingType or FileType member load as the defaults of a new
+        /// LoggingTypeData.
+        /// </summary>
         internal static unsafe LoggingTypeData GetLoggingTypeDataV9(ProjectFileVer9._LOGGINGTYPEDATASTRUCT_9* s)
         {
             LoggingTypeData t = new LoggingTypeData();
-            t.LoggingType = (LoggingType)s->LoggingType;
-            t.FileType = (FileType)s->FileType;
+            t.LoggingType = DefinedEnumOrDefault((LoggingType)s->LoggingType, t.LoggingType);
+            t.FileType = DefinedEnumOrDefault((FileType)s->FileType, t.FileType);
             return t;
         }
 
@@ -218,12 +234,14 @@
 
         /// <summary>
         /// Reverses SetLoggingIntervalDataV9. Any nonzero flag byte reads as true, so a stored 2
-        /// comes back as true and is written as 1 on the next save.
+        /// comes back as true and is written as 1 on the next save. An enum code that names no
+        /// member of its type loads as the default of a new LoggingIntervalData, so the next save
+        /// writes that default back.
         /// </summary>
         internal static unsafe LoggingIntervalData GetLoggingIntervalDataV9(ProjectFileVer9._LOGGINGINTERVALDATASTRUCT_9* s)
         {
             LoggingIntervalData t = new LoggingIntervalData();
-            t.LoggingIntervalType = (LoggingIntervalType)s->LoggingIntervalType;
+            t.LoggingIntervalType = DefinedEnumOrDefault((LoggingIntervalType)s->LoggingIntervalType, t.LoggingIntervalType);
             t.IMilliSecond = s->IMilliSecond;
             t.ISecond = s->ISecond;
             t.BContinuous = s->BContinuous != 0;
@@ -233,21 +251,22 @@
             t.BLoggingCollectionDevice = s->BLoggingCollectionDevice != 0;
             t.BLoggingCollectionStep = s->BLoggingCollectionStep != 0;
             t.StrExpressionDevice = GetString32(s->strExpressionDevice);
-            t.DataType = (DataType)s->DataType;
+            t.DataType = DefinedEnumOrDefault((DataType)s->DataType, t.DataType);
             t.ISize = s->ISize;
-            t.ConditionalExpression2 = (ConditionalExpression2)s->ConditionalExpression2;
-            t.CardinalNumber = (PointType)s->CardinalNumber;
+            t.ConditionalExpression2 = DefinedEnumOrDefault((ConditionalExpression2)s->ConditionalExpression2, t.ConditionalExpression2);
+            t.CardinalNumber = DefinedEnumOrDefault((PointType)s->CardinalNumber, t.CardinalNumber);
             t.StrConditionValue = GetString11(s->StrConditionValue);
             t.StrProgram = GetString120(s->StrProgram);
             t.IStepNumber = s->IStepNumber;
             // A stored 0 maps to CollectionCondition.Format, so a zero-filled struct gets that
-            // condition rather than whatever enum member has value 0.
-            t.ExecutionCondition = (s->ExecutionCondition != 0) ? (CollectionCondition)s->ExecutionCondition : CollectionCondition.Format;
+            // condition rather than whatever enum member has value 0. A nonzero code that names
+            // no CollectionCondition member falls back to Format as well.
+            t.ExecutionCondition = (s->ExecutionCondition != 0) ? DefinedEnumOrDefault((CollectionCondition)s->ExecutionCondition, CollectionCondition.Format) : CollectionCondition.Format;
             t.BloggingIntervalStart = s->BloggingIntervalStart != 0;
             t.BInterrupt = s->BInterrupt != 0;
             t.IInterruptPointerNo = s->IInterruptPointerNo;
             t.IInterruptMultiple = s->IInterruptMultiple;
-            t.DataType = (DataType)s->DataType;
+            t.DataType = DefinedEnumOrDefault((DataType)s->DataType, t.DataType);
             t.ISize = s->ISize;
             // When an expression device is named but its data type reads as Uni, the type is
             // forced to Bit. For example, a file holding a device name with DataType Uni loads as
@@ -302,7 +321,8 @@
 
         /// <summary>
         /// Mirrors the interval reader. Nonzero flag bytes become true, and an ExecutionCondition
-        /// of 0 becomes CollectionCondition.Format.
+        /// of 0, or a nonzero one that names no member, becomes CollectionCondition.Format. Other
+        /// enum codes that name no member load as the defaults of a new LoggingTriggerData.
         /// </summary>
         internal static unsafe LoggingTriggerData GetLoggingTriggerDataV9(ProjectFileVer9._LOGGINGTRIGGERDATASTRUCT_9* s)
         {
@@ -312,14 +332,14 @@
             t.BDeviceChanging = s->BDeviceChanging != 0;
             t.BDeviceStepNo = s->BDeviceStepNo != 0;
             t.StrDeviceName = GetString32(s->strDeviceName);
-            t.DataType = (DataType)s->DataType;
+            t.DataType = DefinedEnumOrDefault((DataType)s->DataType, t.DataType);
             t.ISize = s->ISize;
-            t.DeviceConditionalExpression2 = (ConditionalExpression2)s->DeviceConditionalExpression2;
-            t.CardinalNumber = (PointType)s->CardinalNumber;
+            t.DeviceConditionalExpression2 = DefinedEnumOrDefault((ConditionalExpression2)s->DeviceConditionalExpression2, t.DeviceConditionalExpression2);
+            t.CardinalNumber = DefinedEnumOrDefault((PointType)s->CardinalNumber, t.CardinalNumber);
             t.StrConditionValue = GetString11(s->StrConditionValue);
             t.StrProgram = GetString120(s->strProgram);
             t.IStepNumber = s->IStepNumber;
-            t.ExecutionCondition = (s->ExecutionCondition != 0) ? (CollectionCondition)s->ExecutionCondition : CollectionCondition.Format;
+            t.ExecutionCondition = (s->ExecutionCondition != 0) ? DefinedEnumOrDefault((CollectionCondition)s->ExecutionCondition, CollectionCondition.Format) : CollectionCondition.Format;
             t.BTriggerOperation = s->BTriggerOperation != 0;
             // Same Uni-to-Bit rule as the interval reader, applied here when a trigger device name
             // is present.
